The push registration can get permanently stuck. If the server answers a registration request successfully but without an id, that empty value is cached in settings. From then on the device never asks for a new registration: the cached entry counts as present, the empty id is handed back, and registration stops quietly on every later attempt, including after login or a new device handle.

An empty or whitespace id should never be cached. If one is already stored, it should be treated as missing so a fresh registration is requested. A healthy cached id must keep being reused as today.

Today `GetRegistrationId` decides whether to ask the server by looking only at whether the settings key exists. It does not look at the value. If `CrossSettings.Current.Contains(RegistrationIdStorageKey)` is true, no POST is made and whatever is stored is returned. When the POST does run and its `Result` is `ApiResult.Success`, `response.Data` is written to settings unchecked. Nothing ensures that `Data` is a usable id.

These two facts combine badly. Suppose the server answers Success with an empty or whitespace body. That value is cached. The next `RegisterForNotifications` reaches `GetRegistrationId`, finds the key present, skips the POST and returns the blank value. The caller then hits its `string.IsNullOrWhiteSpace(registrationId)` check and returns. That repeats on every later call, whether it comes from `SetDeviceHandle` with a new handle or from a plain re-registration after login. The stale entry is only removed on the Gone path, and the Gone path needs a PUT, which never happens with a blank id. So the device is never registered again until its settings are cleared some other way.

Here is a concrete run. Say settings hold "" under `NotificationHubRegistrationId`, and the device is logged in on Android with a stored handle. Under the present lines the switch sets `DevicePlatform.Android` and the handle check passes. `GetRegistrationId` sees the key exists, makes no POST and returns "". The caller stops, so no PUT is sent, now or ever. Under the new lines the blank entry is recognised as unusable and removed. A POST is made, and if the server returns, say, "reg-42", that value is cached. The PUT then goes to "NotificationRegistration/reg-42" as it would for a fresh install.

A second case is a POST that succeeds but returns null as its data. The present code calls `AddOrUpdateValue` with null. What the settings plugin then keeps is probably platform dependent, but if anything ends up under the key, the same trap follows. The new code stores nothing when the data is blank and returns null. The caller stops for this attempt exactly as it does today after a failed POST. The next attempt finds no key and asks the server again, which is the behaviour the existing comment already describes for failures.

I could patch this at the caller instead, by removing the key in `RegisterForNotifications` whenever the returned id is blank. But the caller would then have to repeat that in two places, because the Gone retry also calls `GetRegistrationId` and checks for blank. The problem belongs to the function that owns the cache, so that is where I fix it. Callers keep their blank checks unchanged. A null return still means "stop", which is how they already treat the default value that a failed POST leaves behind.

I split the cache read into a small private helper, `ReadCachedRegistrationId`. It returns the stored id only when the key exists and the value is not blank. In the blank case it also removes the key, so the bad entry does not linger. `GetRegistrationId` then reads more plainly: return the cached id if there is one, otherwise POST. Cache and return the new id only on Success with non-blank data. In every other case return null. The helper is private, so nothing outside depends on its name, and the public surface of the mediator (`SetDeviceHandle` and `RegisterForNotifications`) is untouched.

One small behavioural detail: after a successful POST the present code returns the value by reading it back from settings. The new code returns `response.Data` directly after storing it. The value is the same, and skipping the round trip also avoids depending on how a settings backend normalises what it stores. On a failed POST the present code returns `GetValueOrDefault<string>`, which for a missing key is the default. In practice that is null, so returning null explicitly gives callers the same outcome.

The Gone handling stays as it is. It removes the key and then calls `GetRegistrationId`, which now always finds the key missing and POSTs. If that POST yields a blank id, nothing is cached and the retry stops instead of poisoning the cache. The update result after the retry is still ignored, and other results such as Error or Unauthorized are still not retried. That matches the comment in that block, which stays true. The stored format does not change: the same key, holding the id string exactly as the server sent it. No trimming or rewriting happens, so ids cached by earlier builds keep working.

Some comments need mending. The header says the registration is created "on first use". Under the new lines it is really created whenever no usable id is cached, and the id is cached only when the server returns one, so I reword that. The comment inside `GetRegistrationId` says a failed POST stores nothing "so the read below returns the default". There is no longer a read below, so I rewrite it to describe the new flow, including the blank-data case.

Edge cases I check: a cached value made only of spaces is treated like an empty one, because `string.IsNullOrWhiteSpace` covers both. A genuine id is never removed, since removal happens only for blank values. When the device is not logged in, or the handle or platform is missing, `RegisterForNotifications` still returns before reaching `GetRegistrationId`. A poisoned cache therefore stays in place until the next attempt that actually gets far enough, and that attempt heals it. That is fine, because nothing is sent in between.

The existing tests construct the mediator and call `SetDeviceHandle` with "handle-quiet" and "handle-android", and also `RegisterForNotifications` directly. Their flows go through the same public calls. A healthy cached id still short-circuits the POST, so they should behave as before.

New tests should pin down three things. First, with "" or "   " cached and a logged-in Android device, `SetDeviceHandle` makes exactly one POST followed by a PUT to the returned id, and the cache then holds that id. Second, a POST that answers Success with blank data leaves the key absent and sends no PUT, and a second `RegisterForNotifications` makes another POST. Third, with a non-blank id already cached, no POST is made and the PUT goes straight to that id. A fourth, lower-priority case is Gone on the first PUT followed by a blank POST result: it should leave the key absent and send only the first PUT.

@@ -2,8 +2,9 @@
  * Registers the device for push notifications through the server API. SetDeviceHandle saves the
  * platform handle in settings and then runs RegisterForNotifications, which continues only when
  * the device is logged in, a handle is stored and the platform is iOS or Android.
- * GetRegistrationId creates a server registration on first use and caches its id in settings, and
- * UpdateRegistration then PUTs the handle and platform to that id. If the server answers Gone, the
+ * GetRegistrationId creates a server registration whenever no usable id is cached, and caches the
+ * id in settings only when the server returns a non-blank one; a blank cached id is discarded and
+ * replaced. UpdateRegistration then PUTs the handle and platform to that id. If the server answers Gone, the
  * cached id is dropped, a fresh one is requested and the update is retried once.
  */
 using NordeBex.Mobile.Core.Mediators.Interfaces;
@@ -95,23 +96,47 @@
 
         async Task<string> GetRegistrationId()
         {
-            // A POST runs only when no id is cached. A failed POST stores nothing, so the read
-            // below returns the default, which callers treat as blank and stop.
-            if (!CrossSettings.Current.Contains(RegistrationIdStorageKey))
+            // A usable cached id is reused as is; a POST runs only when there is none.
+            var registrationId = ReadCachedRegistrationId();
+            if (registrationId != null)
             {
-                var response = await CallApi<string>("NotificationRegistration", HttpMethod.Post);
-                if (response.Result == ApiResult.Success)
-                {
-                    CrossSettings.Current.AddOrUpdateValue(RegistrationIdStorageKey, response.Data);
-                }
+                return registrationId;
             }
 
-            return CrossSettings.Current.GetValueOrDefault<string>(RegistrationIdStorageKey);
+            // A failed POST, or one that answers without an id, stores nothing and returns null,
+            // which callers treat as blank and stop. The next call then asks the server again
+            // instead of being stuck on an empty cached id.
+            var response = await CallApi<string>("NotificationRegistration", HttpMethod.Post);
+            if (response.Result != ApiResult.Success || string.IsNullOrWhiteSpace(response.Data))
+            {
+                return null;
+            }
+
+            CrossSettings.Current.AddOrUpdateValue(RegistrationIdStorageKey, response.Data);
+            return response.Data;
         }
 
         async Task<ApiResponse> UpdateRegistration(string registrationId, DeviceRegistration deviceRegistration)
         {
             return await CallApi($"NotificationRegistration/{registrationId}", HttpMethod.Put, deviceRegistration);
         }
+
+        string ReadCachedRegistrationId()
+        {
+            if (!CrossSettings.Current.Contains(RegistrationIdStorageKey))
+            {
+                return null;
+            }
+
+            // A blank id can never be sent to the server, so it is dropped and treated as missing.
+            var registrationId = CrossSettings.Current.GetValueOrDefault<string>(RegistrationIdStorageKey);
+            if (string.IsNullOrWhiteSpace(registrationId))
+            {
+                CrossSettings.Current.Remove(RegistrationIdStorageKey);
+                return null;
+            }
+
+            return registrationId;
+        }
     }
 }
